The tabbed view scenario for the main form opens a single document window and goes to tabs and back once. It would not notice tabs piling up on repeated switching, or a tab left behind by a document that has been closed. It also accepts the "Вкладки" and "Обычные окна" items from any top-level menu, although it describes them as items of "Окно". Please cover several open documents, repeated switching and a document closed between switches, and require both commands to sit under "Окно". All existing checks must stay in force.

The scenario I start from is TabbedView. It shows one MDI child titled "Окно документов", clicks "Вкладки", checks that the tab control is visible, that the child is maximized and that the tab titles are exactly that one title, then clicks "Обычные окна" and checks that the tabs are hidden and the child is back to normal. That is a sound check of one trip with one window, but nothing more.

What it leaves open is how the set of tabs is kept in step with the set of documents. With one child and one click on "Вкладки", a command that builds the tabs correctly and a command that merely appends pages every time look the same. The code behind the menu items lives elsewhere, so I do not claim that it has such a fault. The point is that this scenario could not tell.

A concrete case shows it. Suppose the command added a page per document without clearing the old ones. Under the present lines the single click gives the list "Окно документов", which equals the expected array, and the scenario passes. With two documents and a second click on "Вкладки" the list would hold four titles, "Окно документов" and "Окно отчетов" twice each, while two are expected, and the comparison fails. That is the difference I want.

The second case is a closed document. If I open both windows, switch to tabs, return to ordinary windows, close "Окно отчетов" and switch again, the only right answer is the one title "Окно документов". A page that outlives its window would show up as a second title. The present scenario never closes anything, so it says nothing about this.

There is a smaller looseness in the MenuItem helper. It flattens the drop-down items of every top-level menu and takes the single one whose text matches. The scenario's summary says the items belong to "Окно", but if "Вкладки" moved under another top-level menu the helper would still find it and the scenario would still pass. If I pass the name of the menu and filter the top-level items by it before going into the drop-downs, the moved item leaves an empty sequence and Single throws. The helper is private to this class, so changing its parameters touches only the calls I am rewriting.

I considered growing TabbedView itself into one long scenario. I prefer two further tests, because a failure then names the broken behaviour directly: one tab per document, or a closed document that is not forgotten. Each test hands the name of its scenario to ClientProcess.Run in the way the existing one does, so it should start from its own main form. The cost is probably one more client launch per test, which I accept for the clearer failure.

Three scenarios repeating the same clicks and assertions would drift apart, so the two switches become helpers that click and check together. SwitchToTabs takes the expected titles, clicks the item, and checks that the tab control is visible, that the active document is maximized and that the titles match. SwitchToWindows clicks the other item, and checks that the tabs are hidden and that every MDI child is normal. Opening a window also becomes a helper, with the same Show and DoEvents sequence the scenario has now.

TabbedView uses these helpers but keeps its two explicit assertions on the child it opened. The helpers look at the active child and at all children, which for one document should be the same window, yet I would rather keep the direct statement than argue that it is implied. Visibility, both window states and the exact title are therefore all still checked there.

With several children the maximized check needs care. Windows Forms MDI keeps at most one child maximized at a time: activating another passes the state on. Requiring every child to be maximized would therefore fail even for a correct tabbed view, so SwitchToTabs looks only at ActiveMdiChild. On the way back no child should stay maximized, so there it is right to go over all of MdiChildren.

The order of the tabs is another thing I do not want to fix by accident. It may follow the order of opening or the order of activation, and nothing in the scenario says which is intended. I sort both the expected and the actual titles with an ordinal comparer before comparing. Duplicates and leftovers still fail, since sorting does not remove anything, and for the single title the comparison is as strict as it is now.

For the closed document, I close the window while ordinary windows are shown and not while the tabs are up. Whether a tab disappears at once on closing is a separate question about the form, and I would have to check the intended behaviour before pinning it down. What must hold in any design is that the next switch to tabs reflects the documents that are still open. After Close I let the message queue run and assert that a single MDI child is left, so a window that failed to close is not mistaken for a stale tab. The scenario then also checks that the remaining window is the one that gets maximized.

Both new scenarios end in the ordinary view, as the existing one does. The form may remember its view somewhere, which I have not confirmed, and finishing where we began avoids leaving anything behind for a later test. In the first scenario that last return also checks the way back a second time, with two windows open.

Nothing outside this class has to follow. Other test classes in the program rely on the shared collection name, which stays as it is, and the existing tests keep their names. The first thing to watch when the tests are run is the second switch to tabs in each new scenario, because that is the step no existing check reaches. If it fails there, the form's handling of its tabs needs attention, and the expectation should not be relaxed.

@@ -63,22 +63,62 @@
             ClientProcess.Run(m_server, GetType(), nameof(TabbedView));
         }
 
+        [Fact]
+        public void FormMenuCommandMakesOneTabPerDocument()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(TabPerDocument));
+        }
+
+        [Fact]
+        public void FormMenuCommandForgetsClosedDocument()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(TabOfClosedDocument));
+        }
+
         /// <summary>Главная форма с окном документа: меню "Окно" - "Вкладки", "Обычные окна"</summary>
         private static void TabbedView(FormMain main)
         {
-            var child = new Form { MdiParent = main, Text = "Окно документов" };
-            child.Show();
+            Form child = ShowDocument(main, "Окно документов");
+            TabControl tabs = main.Controls.OfType<TabControl>().Single();
+
+            SwitchToTabs(main, tabs, "Окно документов");
+            Assert.Equal(FormWindowState.Maximized, child.WindowState);
+
+            SwitchToWindows(main, tabs);
+            Assert.Equal(FormWindowState.Normal, child.WindowState);
+        }
+
+        /// <summary>Два окна документов: у каждого одна вкладка, в том числе после повторного переключения</summary>
+        private static void TabPerDocument(FormMain main)
+        {
+            ShowDocument(main, "Окно документов");
+            ShowDocument(main, "Окно отчетов");
+            TabControl tabs = main.Controls.OfType<TabControl>().Single();
+
+            SwitchToTabs(main, tabs, "Окно документов", "Окно отчетов");
+            SwitchToWindows(main, tabs);
+
+            SwitchToTabs(main, tabs, "Окно документов", "Окно отчетов");
+            SwitchToWindows(main, tabs);
+        }
+
+        /// <summary>Окно документа закрыто между переключениями: его вкладки больше нет</summary>
+        private static void TabOfClosedDocument(FormMain main)
+        {
+            Form left = ShowDocument(main, "Окно документов");
+            Form closed = ShowDocument(main, "Окно отчетов");
+            TabControl tabs = main.Controls.OfType<TabControl>().Single();
+
+            SwitchToTabs(main, tabs, "Окно документов", "Окно отчетов");
+            SwitchToWindows(main, tabs);
+
+            closed.Close();
             Application.DoEvents();
-            TabControl tabs = main.Controls.OfType<TabControl>().Single();
-
-            MenuItem(main, "Вкладки").PerformClick();
-            Assert.True(tabs.Visible);
-            Assert.Equal(FormWindowState.Maximized, child.WindowState);
-            Assert.Equal(new[] { "Окно документов" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
-
-            MenuItem(main, "Обычные окна").PerformClick();
-            Assert.False(tabs.Visible);
-            Assert.Equal(FormWindowState.Normal, child.WindowState);
+            Assert.Single(main.MdiChildren);
+
+            SwitchToTabs(main, tabs, "Окно документов");
+            Assert.Equal(FormWindowState.Maximized, left.WindowState);
+            SwitchToWindows(main, tabs);
         }
 
         [Fact]
@@ -116,9 +156,38 @@
             return ClientProcess.RunScenario(args[0], args[1]);
         }
 
-        private static ToolStripMenuItem MenuItem(Control control, string text)
+        /// <summary>Открывает в главной форме окно документа с заданным заголовком</summary>
+        private static Form ShowDocument(FormMain main, string title)
+        {
+            var child = new Form { MdiParent = main, Text = title };
+            child.Show();
+            Application.DoEvents();
+            return child;
+        }
+
+        /// <summary>"Окно" - "Вкладки": активное окно развернуто, вкладки - ровно с этими заголовками (порядок не важен)</summary>
+        private static void SwitchToTabs(FormMain main, TabControl tabs, params string[] titles)
+        {
+            MenuItem(main, "Окно", "Вкладки").PerformClick();
+            Assert.True(tabs.Visible);
+            Assert.Equal(FormWindowState.Maximized, main.ActiveMdiChild.WindowState);
+            Assert.Equal(titles.OrderBy(t => t, StringComparer.Ordinal),
+                tabs.TabPages.Cast<TabPage>().Select(p => p.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>"Окно" - "Обычные окна": вкладки скрыты, ни одно окно документа не развернуто</summary>
+        private static void SwitchToWindows(FormMain main, TabControl tabs)
+        {
+            MenuItem(main, "Окно", "Обычные окна").PerformClick();
+            Assert.False(tabs.Visible);
+            Assert.All(main.MdiChildren, f => Assert.Equal(FormWindowState.Normal, f.WindowState));
+        }
+
+        /// <summary>Пункт text из меню верхнего уровня menu</summary>
+        private static ToolStripMenuItem MenuItem(Control control, string menu, string text)
         {
             return ClientProcess.Descendants(control).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>())
+                .Where(i => i.Text == menu)
                 .SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text);
         }
     }
